Saving a decoration reuses any existing decoration in the same system that has the same name, whatever its decoration type. Two decorations can share a name under different types. In that case, saving the second one quietly returns the ID of the first, and the new type is never stored.

Callers need a way to have the duplicate check respect the decoration type, and to fetch a system's decorations for one type only. Both must be opt-in. Callers that pass nothing extra must keep today's name-only behaviour and get the full list.

Today `SaveTexture` calls `GetSet(model.systemName)` and takes the first entry whose `name` equals `model.name`. If it finds one, it returns that entry's `ID` and stores nothing. Only when no name matches does it copy the model, give the copy a fresh GUID, insert it and return the new ID. The comment above the lookup says plainly that matching is by name only. That is the gap. The records carry a `textureType`, and `GetModel` already has a three-argument overload that narrows by system, type and name, so the type is clearly meaningful for telling decorations apart. The save path ignores it, so a same-named decoration of another type swallows the new one.

The natural seam is `GetSet`. It already takes an optional `systemname` and converts every row through `StaticHelper.DataRowToTextureModel`. I give it a second optional parameter, `texturetype`. When that parameter is non-null, models whose type differs are skipped. `SaveTexture` then gets an optional `bool matchTextureType = false`. When it is set, `SaveTexture` passes `model.textureType` into `GetSet`, so the name search runs only over decorations of that type. Both parameters default to the current behaviour. The one-argument `GetSet(systemname)` and the one-argument `SaveTexture(model)` compile and behave as before.

I considered calling the three-argument `GetModel` from `SaveTexture` instead. It would mean building `Parameter` lists and relying on how the data layer matches. I also don't know how `TextureDal.GetModel` behaves when several rows match. Filtering in the business layer over models that are already converted touches no query and no stored format. It also gives callers a reusable "decorations of one type in a system" list. Changing the default of `SaveTexture` to always match by type would be simpler, but it would change what existing callers get back, so the behaviour stays opt-in.

The filter compares trimmed text on both sides. Elsewhere in this class, `ResetOrderID` trims the stored `ID` before comparing, which suggests text columns may come back padded. I apply the same caution to the type. A model whose `textureType` is null never matches a non-null filter. A null filter means no filtering at all. One consequence is that calling `SaveTexture` with `matchTextureType` true on a model whose `textureType` is null falls back to name-only matching. I think that is the sensible reading, since there is no type to match on.

An example: the system holds a decoration named "木纹" of type "A", and the caller saves a model named "木纹" of type "B". Under the present lines, `SaveTexture(model)` finds the type-"A" entry by name and returns its ID, and nothing is inserted. Under the new lines, `SaveTexture(model)` still does exactly that. `SaveTexture(model, true)`, however, gets an empty list from `GetSet(systemName, "B")`, inserts a copy with a fresh GUID and returns that GUID. If the stored type were "B " with a trailing space, the trimmed comparison still treats it as type "B", and the existing ID is returned.

For `GetSet`, the only structural change to the loop is that a null model now leads to `continue` instead of being silently not added. The outcome is the same. The type check then sits before `list.Add`. A null `DataTable` still yields an empty list. The `_allmodel == null` guard in `SaveTexture` is untouched.

Comments have to follow. The comment above the name match in `SaveTexture` now says the match is by name, and also by type when the flag is set. The comment about what `GetSet` is narrowed to mentions the type. The file header sentence about de-duplicating by name within a system gains the optional type scope. XML docs on both methods describe the new parameters in the file's own language.

A test should pin down four things. First, with the flag off, a same-named decoration of another type is still reused. Second, with the flag on, a new record is inserted and a new ID is returned. Third, with the flag on, an exact type match returns the existing ID. Fourth, `GetSet(system, type)` returns only matching types and ignores surrounding whitespace, while `GetSet(system)` still returns everything.

@@ -2,7 +2,9 @@
  * Reads, saves and reorders decoration (texture) records for lighting systems by delegating to one
  * TextureDal and converting rows with StaticHelper. Lookups build named Parameter lists (system
  * name, texture type, name) for the data layer, while Save decides between update and insert by
- * ID. SaveTexture de-duplicates by name within a system before creating a copy under a fresh GUID.
+ * ID. GetSet can optionally narrow a system's decorations to one texture type. SaveTexture
+ * de-duplicates by name within a system (optionally within one texture type) before creating a
+ * copy under a fresh GUID.
  * ResetOrderID rebuilds models with consecutive order numbers that follow the caller's ID order,
  * and GetSprayTables bundles the spray-finish tables into one DataSet.
  */
@@ -33,9 +35,11 @@
 
         #region 方法集合
         /// <summary>
-        /// 拿 装饰集合（体系名称为空时全部）
-        /// </summary>
-        public List<TextureModel> GetSet(string systemname = null)
+        /// 拿 装饰集合（体系名称为空时全部；装饰类型为空时不按类型筛选）
+        /// </summary>
+        /// <param name="systemname">体系名称</param>
+        /// <param name="texturetype">装饰类型</param>
+        public List<TextureModel> GetSet(string systemname = null, string texturetype = null)
         {
             DataTable dt = TextureDalobj.GetSet(systemname);
             List<TextureModel> list = new List<TextureModel>();
@@ -43,7 +47,11 @@
             foreach (DataRow row in dt.Rows)
             {
                 TextureModel model = StaticHelper.DataRowToTextureModel(row);
-                if (model != null) list.Add(model);
+                if (model == null) continue;
+                // The type filter runs on the converted models, so the data layer query stays the
+                // same. Both sides are trimmed because stored text may carry padding.
+                if (texturetype != null && (model.textureType == null || model.textureType.Trim() != texturetype.Trim())) continue;
+                list.Add(model);
             }
             return list;
         }
@@ -146,15 +154,18 @@
         /// 装饰数据保存
         /// </summary>
         /// <param name="model">装饰数据</param>
-        /// <returns></returns>
-        public string SaveTexture(TextureModel model)
-        {
-            // Uses the decorations already stored for the model's system. A null result is treated
-            // as an error and throws a bare Exception.
-            var _allmodel = GetSet(model.systemName);
+        /// <param name="matchTextureType">为 true 时只在同一装饰类型中按名称查找已有装饰</param>
+        /// <returns></returns>
+        public string SaveTexture(TextureModel model, bool matchTextureType = false)
+        {
+            // Uses the decorations already stored for the model's system, narrowed to the model's
+            // decoration type when matchTextureType is set. A null result is treated as an error
+            // and throws a bare Exception.
+            var _allmodel = GetSet(model.systemName, matchTextureType ? model.textureType : null);
             if (_allmodel == null) throw new Exception();//该体系没有装饰，有问题
-            // Matching is by name only, so a decoration with the same name in this system is
-            // reused and its existing ID is returned without saving any changes from model.
+            // Matching is by name (and by type when matchTextureType is set), so a decoration with
+            // the same name in this system is reused and its existing ID is returned without
+            // saving any changes from model.
             TextureModel _modelget = _allmodel.FirstOrDefault(a => a.name == model.name);
             if(_modelget!=null)return _modelget.ID;//找到了装饰
             // Only a copy is inserted, so the caller's model keeps its original ID and only the
